The coin counter can end up showing the wrong balance. When a second coin change arrives while an earlier count is still running or still waiting on its start delay, both animations drive the same number. Whichever finishes last wins, even if its target is out of date. Reloading the balance has the same problem: a running count overwrites the reloaded value. The shown number should always settle on the saved balance, and any count still in flight should give way to the newest change or reload. Particles and sounds should behave as they do now.

Each UpdateCoinUI call starts its own DOTween.To that reads and writes Coin, plus a DOScale on the text. Nothing keeps a reference to either tween, so a second call never stops the first. The saved balance is written at once, so each call's target is correct when the call is made. The trouble is that an earlier tween still finishes on its own, older target.

The delay makes this easy to reach. StageClearPopup passes a start delay of 3 and a duration of 0.3, so that count sits idle for three seconds. Say the saved balance is 100 and the stage reward is 50. Today the target is 150 and the save holds 150. If an ad reward of 10 arrives within those three seconds, its target is 160 and it counts the display from 100 to 160 in 0.5 seconds. Then the delayed tween starts, reads Coin as 160, counts it down to 150 and stops. The save says 160 and the text says 150 until the next InitCoin. InitCoin has the same weakness. It writes Coin straight from the cache, but a pending or running count goes on afterwards and replaces that value with its stale target.

I want one owner for the count animation. A Tweener field will hold the running count. A small helper will stop it and reset the text scale, and a second helper will start a new count, so both UpdateCoinUI overloads share it. InitCoin will call the stop helper before it writes Coin, so a reload always wins. The count's OnComplete clears the field before it scales the text back. The stop helper checks IsActive before calling Kill, so it never touches a tween that has already ended.

I thought about completing the old tween instead of killing it, so the display would jump to its target. That depends on how DOTween runs OnComplete during a forced completion, and it would start a scale-back tween that I then have to kill anyway. It is simpler and more exact to kill the old tween and, only if one was still active, set Coin to the balance the cache held before the new change. That value is the old tween's target, and I already read it to work out the new target. When nothing was running, the display is left alone, so a normal single reward looks exactly as it does now.

For the scale, DOKill on the text's transform stops both the grow and the shrink tweens. The scale is then reset to new Vector3(1f, 1f), the value the existing shrink ends on, before the grow starts again. That keeps overlapping calls from stacking on a half-grown text. The grow still starts at once with no delay, as it does today. Only the count uses the start delay.

In the example above, the ad reward now finds the delayed stage count still active. It kills that count, sets the display to 150, and counts from 150 to 160. The stage count never restarts, so the display ends at 160 and matches the save. If a cloud sync calls InitCoin during a count, the count is stopped and the reloaded value stays.

Some things are deliberately left alone. The first overload still calls Invoke("PlaySound", coinStartDelay) and starts the particle attractor, so the delayed stage sound and particles still play even after their count has been taken over. The overload without a delay now passes 0 as the delay, which behaves like having no SetDelay at all. The balance sums, the save calls and the particle choice for a value of exactly 1 stay the same, and so does the early return for 0. The comment about writing the saved balance early is still true, and I will extend it to say that a later call takes over the running count.

A test should run two UpdateCoinUI calls, the first with a start delay longer than the second's duration, then advance the tweens and check that Coin equals the cached coin for the current language. A second test should call InitCoin in the middle of a count and check that the value does not change afterwards. Both should also check that the text's scale ends at one.

@@ -45,6 +45,11 @@
 
     public bool isBlockBtn;
 
+    /// <summary>
+    /// The running count toward the saved balance, kept so a later change or reload can stop it.
+    /// </summary>
+    Tweener countTween;
+
     public override void PreInit()
     {
         base.PreInit();
@@ -57,6 +62,7 @@
 
     public void InitCoin()
     {
+        StopCoinTween();
         Coin = GameDataManager.userInfoCache.coin[GameDataManager.userInfoCache.currentLan];
     }
 
@@ -66,14 +72,11 @@
         var userInfo = GameDataManager.userInfoCache;
 
         // The saved balance is written before the tween ends, so a second call adds to the new
-        // total even while the text is still counting.
-        int target = userInfo.coin[userInfo.currentLan] + _setVal;
+        // total even while the text is still counting. That call also takes over the running count.
+        int current = userInfo.coin[userInfo.currentLan];
+        int target = current + _setVal;
 
-        coinTxt.transform.DOScale(new Vector3(1.2f, 1.2f), setTime);
-        DOTween.To(() => Coin, x => Coin = x, target, setTime).SetDelay(coinStartDelay).OnComplete(() =>
-            {
-                coinTxt.transform.DOScale(new Vector3(1f, 1f), 0.3f);
-            });			
+        AnimateCoin(current, target, setTime, coinStartDelay);
 
         userInfo.coin[userInfo.currentLan] = target;
         GameDataManager.Instance.SaveUserCache();
@@ -100,16 +103,43 @@
 
         var userInfo = GameDataManager.userInfoCache;
 
-        int target = userInfo.coin[userInfo.currentLan] + _setVal;
+        int current = userInfo.coin[userInfo.currentLan];
+        int target = current + _setVal;
 
-        coinTxt.transform.DOScale(new Vector3(1.2f, 1.2f), 0.5f);
-        DOTween.To(() => Coin, x => Coin = x, target, 0.5f).OnComplete(() =>
-            {
-                coinTxt.transform.DOScale(new Vector3(1f, 1f), 0.3f);
-            });
+        AnimateCoin(current, target, 0.5f, 0);
 
         userInfo.coin[userInfo.currentLan] = target;
         GameDataManager.Instance.SaveUserCache();
+    }
+
+    /// <summary>
+    /// Stops any running count and its scale tweens. If a count was cut short, the shown value is
+    /// set to the balance from before this change, and the new count runs on from there.
+    /// </summary>
+    void AnimateCoin(int previous, int target, float setTime, float delay)
+    {
+        bool wasCounting = countTween != null && countTween.IsActive();
+        StopCoinTween();
+        if (wasCounting) Coin = previous;
+
+        coinTxt.transform.DOScale(new Vector3(1.2f, 1.2f), setTime);
+        countTween = DOTween.To(() => Coin, x => Coin = x, target, setTime).SetDelay(delay).OnComplete(() =>
+            {
+                countTween = null;
+                coinTxt.transform.DOScale(new Vector3(1f, 1f), 0.3f);
+            });
+    }
+
+    void StopCoinTween()
+    {
+        if (countTween != null && countTween.IsActive())
+        {
+            countTween.Kill();
+        }
+        countTween = null;
+
+        coinTxt.transform.DOKill();
+        coinTxt.transform.localScale = new Vector3(1f, 1f);
     }
 
     public void OnCoinBar(float time = 0.2f)
